The zone tests prove that most zones ignore a right-half touch before the Player enters. None of them proves that a zone stops acting once the Player has left. A door that kept moving the Player, an exit that loaded the next level or a hiding spot that raised its counter after the Player walked away would still pass every test.

I want the door, the hiding spot, the key check, the paid exit and the key giver each touched at Right after the Player leaves, with their state checked to stay put. The file header should say so too.

Most zone tests follow the same pattern. It makes a right-half `Host.Frame(Right)` before `Host.Enter`, then a `Host.Frame(Left)` inside, then a `Host.Frame(Right)` inside that fires the zone. That pins down both conditions the header names: a right-half touch, and the Player inside. The missing case is the other side of "inside": a right-half touch after `Host.Exit`. A zone probably keeps an in-range flag that its trigger callbacks set and clear. If exiting failed to clear that flag, every current assertion would still pass, because after each `Host.Exit` the tests touch either nothing or only at Left. The one exception is the talker test, which calls `T()` directly.

So the new part is one more observed behaviour per zone. After the Player leaves, a right-half frame changes nothing. I am not adding a new test method that repeats all the setup. Instead I extend each existing test at the point where it already has the Player outside, because the fields are already wired there and the state just before is already asserted. The header gains a sentence so that a reader knows why these trailing touches exist.

For `Door`, the test ends after `Host.Run(0.2f)` with `OpenDoor` playing and `heiping` hidden, and the Player still at (10, 0, 0). I set the Player back to `Vector3.zero` by hand, as the `Door1` test already does, and then call `Host.Exit` and `Host.Frame(Right)`. Today's lines leave the Player at (10, 0, 0) with no exit at all. With the new lines the expected position is `Vector3.zero` and `heiping` stays inactive. A leaky in-range flag would put the Player back at (10, 0, 0) and show the overlay again. I assert `heiping` straight after the frame rather than after a `Host.Run`, because the door hides the overlay on a timer and a run would mask a wrongly shown overlay.

For `HDoor`, the test ends with `Re2` having reset the counter to "0", then `Exit` showing `txt`. A right-half frame outside should leave `re.text` at "0", keep `txt` shown and keep `Hei1` hidden. If the spot still counted the Player as inside, the counter would go to "1" and `Hei1` would show, as it did earlier in the same test. I am not adding a re-entry check here. Whether hiding works again after `Re2` depends on flags I have not pinned down, and this change is only about leaving.

For `Getkey`, there is a natural gap between the first `Exit` and the switch to "100". In that gap I add a right-half frame with the label still at "50" and assert that `duihua` and `truedoor` stay hidden. Then, after setting "100" but before `Enter`, I add another right-half frame. With "100", a touch in range shows `truedoor` and hides `jiadoor`, so outside the zone `truedoor` must stay hidden and `jiadoor` shown. Without this second check an exit bug would only show with the "50" path, which is the weaker one.

`go_to_newground` gets the sharpest version of the check. After the "100" case exits, the test sets the label to "200" and re-enters. Between those two steps I add a right-half frame and assert that the active scene is still "Menu" and `duihua` is still hidden. That is the one place where a leaky flag would have the most visible cost: loading "Level1" while the Player is nowhere near the exit. The final `Host.Frame(Right)` after `Enter` still expects "Level1", so the ordering keeps the positive case intact.

`word2` already exits and then runs a `Host.Frame(Left)` to show the dialogue does not come back. A left-half touch never fires a talker even in range, so that frame proves little about leaving. I keep it and add a `Host.Frame(Right)` after it. `txt` must stay hidden while `Key`, `Tip` and `KeyAudio` stay shown. The comment above says "a later frame does not bring the dialogue back". I widen it to say this holds even for a right-half touch, and that the other three stay shown, so the comment matches what is checked.

I leave `Door1`, `JieOpen`, `Shaoba` and `Lockpanel` alone. `Door1` and `JieOpen` act on entering rather than on a touch, so a touch after leaving is not the relevant case for them. `Shaoba` watches only the counter label. `Lockpanel`'s behaviour after leaving is not described anywhere in the file, so I have nothing to assert against there. The word/word1 test already checks leaving through `T()` and exit, so it needs nothing more for this purpose.

No existing assertion is dropped or loosened; every new line only adds a frame and checks that state stays where it was. The new frames use only what the tests already call: `Host.Frame`, `Host.Exit`, the `Right` position, `SceneManager.GetActiveScene()` and the component fields. No new import is needed. Where I reset the Player's position in the door test, I follow the pattern already used in the `Door1` test.

If one of these new checks fails, it will point at the zone's exit handling rather than at its touch handling. Touch handling is already covered by the in-range `Left`/`Right` pairs.

@@ -2,8 +2,9 @@
  * Checks the trigger zones by adding each component to an object, entering or leaving it with the
  * Player, and running frames with a touch at Right or Left. Right, at x 800, lies in the right
  * half of the 1080-point screen; Left, at x 300, lies in the left half. Most zones act only on a
- * right-half touch while the Player is inside. Timed effects are checked by advancing the clock in
- * steps that bracket when they happen.
+ * right-half touch while the Player is inside, so they are also touched at Right after the Player
+ * leaves, to show they stop acting. Timed effects are checked by advancing the clock in steps that
+ * bracket when they happen.
  */
 using StandIn;
 using UnityEngine;
@@ -36,6 +37,14 @@
         Assert.False(door.OpenDoor.isPlaying);
         Host.Run(0.2f);
         Assert.True(door.OpenDoor.isPlaying);
+        Assert.False(door.heiping.activeSelf);
+
+        // Once the Player has left, a right-half touch no longer moves it or shows the overlay.
+        // Moved back by hand first so a second move would show.
+        player.transform.position = Vector3.zero;
+        Host.Exit(door.gameObject, player);
+        Host.Frame(Right);
+        Assert.Equal(Vector3.zero, player.transform.position);
         Assert.False(door.heiping.activeSelf);
     }
 
@@ -97,6 +106,13 @@
         spot.txt.SetActive(false);
         Host.Exit(spot.gameObject, player);
         Assert.True(spot.txt.activeSelf);
+
+        // Outside the zone a right-half touch hides nothing: the counter stays at 0, txt stays
+        // shown and the overlay stays hidden.
+        Host.Frame(Right);
+        Assert.Equal("0", spot.re.text);
+        Assert.True(spot.txt.activeSelf);
+        Assert.False(spot.Hei1.activeSelf);
     }
 
     [Fact]
@@ -118,8 +134,16 @@
         Assert.False(key.truedoor.activeSelf);
         Host.Exit(key.gameObject, player);
         Assert.False(key.duihua.activeSelf);
+        // Out of range a right-half touch leaves the dialogue and the true door hidden.
+        Host.Frame(Right);
+        Assert.False(key.duihua.activeSelf);
+        Assert.False(key.truedoor.activeSelf);
 
         key.money.text = "100";
+        // Even with 100, a right-half touch outside the zone shows no true door and keeps jiadoor.
+        Host.Frame(Right);
+        Assert.False(key.truedoor.activeSelf);
+        Assert.True(key.jiadoor.activeSelf);
         Host.Enter(key.gameObject, player);
         Host.Frame(Right);
         Assert.True(key.truedoor.activeSelf);
@@ -148,6 +172,10 @@
         Assert.False(exit.duihua.activeSelf);
 
         exit.money.text = "200";
+        // Even with 200, a right-half touch after leaving loads nothing and shows no dialogue.
+        Host.Frame(Right);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.False(exit.duihua.activeSelf);
         Host.Enter(exit.gameObject, player);
         Host.Frame(Right);
         // With 200, the touch loads the next scene, Level1.
@@ -259,12 +287,15 @@
 
         Host.Frame(Right);
         Assert.True(giver.txt.activeSelf && giver.Key.activeSelf && giver.Tip.activeSelf && giver.KeyAudio.activeSelf);
-        // Leaving hides only the dialogue. Key, Tip and KeyAudio stay shown, and a later frame
-        // does not bring the dialogue back.
+        // Leaving hides only the dialogue. Key, Tip and KeyAudio stay shown, and a later frame,
+        // even with a right-half touch, does not bring the dialogue back or hide the others.
         Host.Exit(giver.gameObject, player);
         Assert.False(giver.txt.activeSelf);
         Assert.True(giver.Key.activeSelf && giver.Tip.activeSelf && giver.KeyAudio.activeSelf);
         Host.Frame(Left);
         Assert.False(giver.txt.activeSelf);
+        Host.Frame(Right);
+        Assert.False(giver.txt.activeSelf);
+        Assert.True(giver.Key.activeSelf && giver.Tip.activeSelf && giver.KeyAudio.activeSelf);
     }
 }
